The idle (后台挂机) messages carry bare integers whose meaning the caller has to know by heart: a uid of 0 means first entry, num has three special values explained only in a comment, and the times left are true only at the moment the response is sent. Callers should be able to pick the num values by name, ask whether a request is a first entry, ask how much idle or acceleration time is left after some time has passed, and ask whether an offline message brings any reward. What travels to and from the server must stay exactly as it is.

The classes here are plain carriers: public int fields and a constructor that hands a command code to the base class. That is enough to move numbers, but the rules for reading those numbers stay with whoever reads them. In AutoOnLine_Req the rules exist only as trailing comments: uid is 0 on the first entry into idle mode, and num is -1 for consuming everything, 0 for counting by time and 1 for one hour. A caller who writes one of those literals gets no help from the compiler and leaves no hint for the next reader.

The response side has a quieter form of the same problem. accLeftTime in AutoOnLine_Resp, leftTime in AccelerateAuto_Resp, and autoLeft and accLeftTime in AccAnHour_Resp are amounts of time left, so they begin to age as soon as the message is built. The manager copies values such as autoLeft and accLeftTime into ActorManager, and any code that wants the figure later has to subtract the time gone by and decide for itself what a result below zero means.

Take an AutoOnLine_Resp with autoLeft 3600 and accLeftTime 300, looked at 600 units after it arrives. Today the fields still say 3600 and 300, and a plain subtraction gives 3000 and -300. The first is right, but the second is not a time left at all. With the new methods, RemainAuto(600) gives 3000, RemainAcc(600) gives 0 and IsAccelerating(600) is false, which is what a screen showing a countdown wants to hear.

The counting rule is identical for all three responses, so I put it in one static helper, AutoOnLineTime.Remain, and let each message pass its own field. Repeating the arithmetic in five methods would invite them to drift apart. A shared base class for the responses is the other obvious route, but AccelerateAuto_Resp calls its field leftTime while the other two call it accLeftTime, and lining those names up would touch the message format. A helper that takes two ints avoids that entirely.

The order of the checks in Remain matters. A left value of zero or below returns 0 straight away, before any subtraction. This is a real case and not only a theoretical one: the server side clamps the times it puts into AutoOnLine_Resp at zero, but it fills leftTime in AccelerateAuto_Resp as a bare difference between an end time and now. If that difference comes to -2, the field reads -2 today, and RemainAcc(0) gives 0.

The second check covers an elapsed value of zero or below. A device clock can be set back while the game is running, and a caller that measures elapsed time from it can then arrive at a negative number. Subtracting that would make the time left grow beyond what the server granted, so Remain returns left unchanged. Past those two checks both values are positive, so the subtraction cannot overflow, and it only happens when elapsed is smaller than left. With 300 left, an elapsed of 299 gives 1 and an elapsed of 300 gives 0.

I leave the unit open in the comment and ask only that elapsed uses the same unit as the field. The values are probably seconds, but nothing in these classes says so, and the arithmetic holds either way. Claiming a unit in a comment that I cannot back up from the fields would be worse than saying nothing about it.

Whether acceleration is active I decide from the time alone. accType in AutoOnLine_Resp and type in AccAnHour_Resp look tempting, but their values are not described beside the fields, and I do not want to guess that zero means none. The type may also still be set after the time has run out. A time above zero is a condition I can defend from the field itself, and it lets AccelerateAuto_Resp, which has no type at all, answer the same question in the same way.

The largest design choice is where all this lives, and the serializer drives it. These messages are probably written and read by walking over their public members. Some serializers pick up public properties as well as fields, and some even look at static fields, constants included. A convenient read-only property could therefore turn up in the request as an extra key. So every question is a method, and the three num values sit in a separate static class, AutoOnLineNum, instead of inside AutoOnLine_Req. No message gains a field or a property, and the command codes, such as 10007 and 60129, stay as they are.

I considered an enum for num and decided against it. The field is an int, callers assign ints to it, and a change of its type would disturb both them and possibly the wire form. Integer constants fit straight into the existing field: req.num = AutoOnLineNum.All stores -1, exactly what the literal stores now. The comment next to num keeps its explanation and gains a pointer to the names, so someone who lands on the field finds them.

For AutoOnLine_Req I offer IsFirstEnter and stop there. A matching query for each num value would mislead: a fresh request has num 0, which is also the value for counting by time, so such a query would say yes for a request on which nobody has set anything. IsFirstEnter has a similar default, since a fresh request has uid 0, but there the comment defines 0 as precisely the first entry, so the answer is the documented one. With uid 0 it is true, and with uid 42 it is false.

The two offline messages have the same gap in a smaller form. OffLineExp_Resp holds only exp, so HasReward is simply exp above zero. RunOffReward_Resp holds offlineDays, exp and prac, and there the reader has to know that the day count is information and not a reward. HasReward looks at exp and prac only: three days with both at 0 gives false, and three days with exp 0 and prac 50 gives true. The manager passes exp and prac to its offline panel, which agrees with that reading. Whether the panel should stay closed when there is nothing to claim is a decision for that code, and I leave it alone.

Compatibility is straightforward. The constructors keep their signatures, every field keeps its name and type, and code that creates an empty request and fills it in, or reads a response field directly, compiles and behaves as before. The one thing to check is that no other global type already uses the names AutoOnLineNum or AutoOnLineTime, since these classes have no namespace around them, and that the base classes do not already have methods with the new names.

A test should pin the edges of Remain first: left at 0 and below, elapsed at 0 and below, and elapsed one short of, equal to and beyond left. After that, one check per response that each method reads its own field, with different values for autoLeft and accLeftTime so a swap would show, and one for RunOffReward_Resp with only the days set. The most valuable check is on the wire: serialise a filled AutoOnLine_Req and confirm that no key appears beyond those sent today.

@@ -1,10 +1,49 @@
 ///////////////////////////////////////
 ////	后台挂机
+/// <summary>
+/// Values of AutoOnLine_Req.num with a fixed meaning. They live outside the message so that the
+/// message itself gains no member.
+/// </summary>
+public static class AutoOnLineNum
+{
+    public const int All = -1; // 全部消耗
+    public const int ByTime = 0; // 消耗时间计算 而不是消耗体力
+    public const int OneHour = 1; // 消耗1小时
+}
+
+/// <summary>
+/// Counts a time left in a response down by what has passed since it arrived. Both values are in
+/// the unit of the response field.
+/// </summary>
+public static class AutoOnLineTime
+{
+    public static int Remain(int left, int elapsed)
+    {
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // 本地时钟回拨时按未经过时间处理
+        if (elapsed <= 0)
+        {
+            return left;
+        }
+        return elapsed < left ? left - elapsed : 0;
+    }
+}
+
 public class AutoOnLine_Req : CmdRequest
 {
     public int posid;
     public int uid; // 当uid为0时是首次进入后台挂机
-    public int num; // -1为全部消耗 0为消耗时间计算 而不是消耗体力 1为消耗1小时
+    public int num; // -1为全部消耗 0为消耗时间计算 而不是消耗体力 1为消耗1小时 取值见AutoOnLineNum
+
+    // 是否首次进入后台挂机
+    public bool IsFirstEnter()
+    {
+        return uid == 0;
+    }
+
     public AutoOnLine_Req () : base(10007)
     {
         
@@ -21,6 +60,27 @@
     public int accType;
     public int accLeftTime;
     public int accCount;
+
+    /// <summary>
+    /// Idle time left once elapsed has passed since this response arrived, never below 0.
+    /// These are methods, not properties, so that they stay out of the message data.
+    /// </summary>
+    public int RemainAuto(int elapsed)
+    {
+        return AutoOnLineTime.Remain(autoLeft, elapsed);
+    }
+
+    public int RemainAcc(int elapsed)
+    {
+        return AutoOnLineTime.Remain(accLeftTime, elapsed);
+    }
+
+    // 只看剩余时间 不看accType
+    public bool IsAccelerating(int elapsed)
+    {
+        return RemainAcc(elapsed) > 0;
+    }
+
     public AutoOnLine_Resp() : base(60007)
     {
         
@@ -63,6 +123,18 @@
 {
     public int uid;
     public int leftTime;
+
+    // leftTime可能为负 此处最小为0
+    public int RemainAcc(int elapsed)
+    {
+        return AutoOnLineTime.Remain(leftTime, elapsed);
+    }
+
+    public bool IsAccelerating(int elapsed)
+    {
+        return RemainAcc(elapsed) > 0;
+    }
+
     public AccelerateAuto_Resp() : base(60129)
     {
 
@@ -85,6 +157,23 @@
     public int autoLeft;
     public int type;
     public int accLeftTime;
+
+    public int RemainAuto(int elapsed)
+    {
+        return AutoOnLineTime.Remain(autoLeft, elapsed);
+    }
+
+    public int RemainAcc(int elapsed)
+    {
+        return AutoOnLineTime.Remain(accLeftTime, elapsed);
+    }
+
+    // 只看剩余时间 不看type
+    public bool IsAccelerating(int elapsed)
+    {
+        return RemainAcc(elapsed) > 0;
+    }
+
     public AccAnHour_Resp() : base(60130)
     {
 
@@ -109,6 +198,13 @@
 public class OffLineExp_Resp : CmdResponse
 {
     public int exp;
+
+    // 是否有可领取的经验
+    public bool HasReward()
+    {
+        return exp > 0;
+    }
+
     public OffLineExp_Resp() : base(110015)
     {
         
@@ -123,6 +219,14 @@
     public int offlineDays;
     public int exp;
     public int prac;
+
+    // 是否有可领取的奖励
+    // offlineDays只是天数 不算奖励
+    public bool HasReward()
+    {
+        return exp > 0 || prac > 0;
+    }
+
     public RunOffReward_Resp() : base(110016)
     {
 
